Most forwarding checks in the RealtimeClient tests pin a single sample value: one protocol for the constructor, one player count, one client state, one disconnect cause and, for OpGetRegions, only a false result. A wrapper that returned or passed a constant which happens to match that sample would still pass. Each of these checks should run over several distinct values, chosen so that a hard-coded value or an untouched default cannot pass for a real round trip. The checks that exist today must stay as strict as they are.

Each test here installs a native body with On for a metadata token, calls one or more RealtimeClient members and asserts what the body saw or what the wrapper returned. That proves the member reaches the right body. But most tests make the proof with exactly one value, so they show that a value gets through without showing which one.

The constructor test is the clearest case. The body stores *(ConnectionProtocol*)args[0] into seen, which starts at 255, and the test passes (ConnectionProtocol)1. The sentinel rules out a body that never ran, but a wrapper that always passed 1, whatever the caller gave it, would still turn green. The same holds for PlayersOnMasterCount, where the body returns NativeHost.Box(12) and the assertion expects 12, and for the state field, written and read back as (ClientState)4. In ConnectUsingSettings the exception body writes Cause 7, and the rewrapped DisconnectException is expected to report (DisconnectCause)7. OpGetRegions is the odd one out: its comment explains that the body returns false so the check can tell the native result apart from a constant true. Nothing rules out a constant false, though.

I can close all of these gaps the same way, with no new helpers. I turn each of these Facts into a Theory with a few InlineData cases and let the captured lambda use the parameter in place of the literal. Xunit is already imported, and the lambdas already capture locals such as seen and called, so capturing a test parameter is nothing new. Every call stays as it is now: On, At, NativeHost.Box, NativeHost.Field, New and the enum casts. Only the literals become parameters.

Another option would be a second Fact next to each existing one, with a different literal. That doubles the setup code for every member and spreads the pairs through the file. A Theory keeps each member's check in one place and makes the set of values explicit.

The values need some thought, because a badly chosen case can pass for the wrong reason. For the constructor I take 0, 1 and 5 and leave out 255, since 255 is the sentinel that proves the body overwrote seen. Passing it would let a body that never ran pass, so the comment next to the sentinel should say why it is excluded. With protocol 5 the present code cannot be exercised at all, because the test hard-codes 1. Under the new lines the wrapper has to deliver 5 in args[0], and seen must read (ConnectionProtocol)5 afterwards.

For the state field I take 1, 4 and 9 and skip 0 on purpose. The State body reads the int at the offset of the state field, and a client whose field was never written may well already read 0 there. A case of 0 could then pass even if the field setter wrote to the wrong place. With 9 the check means something: client.state = (ClientState)9 has to land where the native body dereferences self plus the field offset, so that client.State returns (ClientState)9. A wrong offset gives back whatever sat at the real offset before.

PlayersOnMasterCount gets 0, 12 and int.MaxValue. The body boxes the captured count through the same NativeHost.Box overload that boxed the int literal before. int.MaxValue catches a wrapper that unboxes into a narrower type, and 0 catches one that returns a default. The settings half of that test stays exactly as it is: the getter must still hand back the very wrapper object that was assigned. It now simply runs once per case, which costs nothing and drops no assertion.

In the ConnectUsingSettings test I pass the cause as a parameter with cases 7 and 1. The body writes (IntPtr)cause through At, in the same way it wrote (IntPtr)7, and the final assertion compares against (DisconnectCause)cause. The message text, the seen list holding the settings pointer and then IntPtr.Zero, and the Il2CppException type all stay the same. The comment inside the body that names Cause 7 has to change, because it is no longer always 7.

OpGetRegions gets both false and true. The body sets called and returns NativeHost.Box(result), and the assertion becomes Assert.Equal(result, client.OpGetRegions()). Assert.True(called) stays, so a wrapper that skips the call and returns a constant still fails. The comment about returning false no longer fits and has to describe the new reasoning: with both results covered, a constant of either kind fails one case.

Some tests stay as they are. The zero-pointer test is about null handling and has only one meaningful input. The subscription tests already compare pointers recorded by the native body, and they are not about value forwarding. The file header describes which members are checked and how values travel. It should also say that forwarded values are tried over several cases, so the Theory attributes do not read as arbitrary.

Beyond the literals, one more thing needs checking. Each Theory case probably gets a fresh class instance and a fresh NewClient, so bodies installed with On for one case should not leak into the next. If On registrations persist across tests in the host stand-in, the later registration in each case probably replaces the earlier one, as it already must across the existing Facts that reuse RealtimeClient tokens. Either way, every case installs its own body before it calls the member, so the order of the cases does not matter.

@@ -4,6 +4,8 @@
  * requests. Reference arguments arrive as object pointers, value arguments as pointers to their
  * data, and results come back boxed through NativeHost.Box. An exception thrown by a body surfaces
  * as Il2CppException, whose native pointer can be rewrapped as the specific exception type.
+ * Where a value passes through a member, the test runs over several values, so that a wrapper
+ * that passes or returns a constant cannot match every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,41 @@
 
 public unsafe class RealtimeClientTests
 {
-    [Fact]
-    public void Constructor_RunsNativeConstructorWithProtocol()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Constructor_RunsNativeConstructorWithProtocol(int protocol)
     {
         // Starts at 255 so the check proves that the body overwrote it with the passed protocol.
+        // That is also why 255 is not among the cases.
         ConnectionProtocol seen = (ConnectionProtocol)255;
         IntPtr self = IntPtr.Zero;
         // The protocol is a value argument, so it is read by dereferencing args[0].
         On("RealtimeClient", 100663893, (instance, args) => { self = instance; seen = *(ConnectionProtocol*)args[0]; return IntPtr.Zero; });
-        var client = new RealtimeClient((ConnectionProtocol)1);
-        Assert.Equal((ConnectionProtocol)1, seen);
+        var client = new RealtimeClient((ConnectionProtocol)protocol);
+        Assert.Equal((ConnectionProtocol)protocol, seen);
         Assert.Equal(client.Pointer, self);
     }
 
-    [Fact]
-    public void SettingsAndCounts_PassThroughNativeAccessors()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(int.MaxValue)]
+    public void SettingsAndCounts_PassThroughNativeAccessors(int count)
     {
         var client = NewClient();
         On("RealtimeClient", 100663837, (self, a) => At(self, "RealtimeClient", "<AppSettings>k__BackingField"));
         On("RealtimeClient", 100663838, (self, a) => At(self, "RealtimeClient", "<AppSettings>k__BackingField") = (IntPtr)a[0]);
-        On("RealtimeClient", 100663880, (self, a) => NativeHost.Box(12));
+        // The count comes from the case, so a wrapper that returns a fixed or default number
+        // fails at least one case.
+        On("RealtimeClient", 100663880, (self, a) => NativeHost.Box(count));
         var settings = new AppSettings(New("AppSettings"));
         client.AppSettings = settings;
         // The getter hands back the very wrapper object that was assigned, not a fresh one over
         // the same pointer.
         Assert.Same(settings, client.AppSettings);
-        Assert.Equal(12, client.PlayersOnMasterCount);
+        Assert.Equal(count, client.PlayersOnMasterCount);
     }
 
     [Fact]
@@ -59,16 +70,20 @@
         Assert.Null(client.CurrentRoom);
     }
 
-    [Fact]
-    public void StateField_WrittenAtItsOffset_ReadsBackNatively()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void StateField_WrittenAtItsOffset_ReadsBackNatively(int state)
     {
         var client = NewClient();
         // The State body reads the int straight from the state field's offset. The test thus
         // checks that the writable state field of the wrapper writes where native code reads.
+        // 0 is not among the cases, since a field that was never written may already read 0.
         On("RealtimeClient", 100663854, (self, a) => NativeHost.Box(*(int*)(self + NativeHost.Field(Cls("RealtimeClient"), "state").Offset)));
-        client.state = (ClientState)4;
-        Assert.Equal((ClientState)4, client.state);
-        Assert.Equal((ClientState)4, client.State);
+        client.state = (ClientState)state;
+        Assert.Equal((ClientState)state, client.state);
+        Assert.Equal((ClientState)state, client.State);
     }
 
     [Fact]
@@ -116,8 +131,10 @@
         Assert.Empty(targets);
     }
 
-    [Fact]
-    public void ConnectUsingSettings_PassesTheSettings_AndNullAsZero_WithNativeExceptionRethrown()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(1)]
+    public void ConnectUsingSettings_PassesTheSettings_AndNullAsZero_WithNativeExceptionRethrown(int cause)
     {
         var client = NewClient();
         var seen = new List<IntPtr>();
@@ -125,10 +142,10 @@
         {
             seen.Add((IntPtr)a[0]);
             // Non-null settings succeed. Null settings make the body throw a DisconnectException
-            // carrying Cause 7 and its own message.
+            // carrying the case's Cause and its own message.
             if (a[0] != null) return True;
             IntPtr e = New("DisconnectException");
-            At(e, "DisconnectException", "Cause") = (IntPtr)7;
+            At(e, "DisconnectException", "Cause") = (IntPtr)cause;
             *(IntPtr*)(e + NativeHost.Field(NativeHost.ExceptionClass, "_message").Offset) = NativeHost.NewString("no settings");
             throw new NativeThrow(e);
         });
@@ -141,18 +158,20 @@
         Assert.Equal("no settings", thrown.Message);
         // Rewrapping the thrown pointer gives a DisconnectException whose Cause keeps the value
         // the body wrote.
-        Assert.Equal((DisconnectCause)7, new DisconnectException(thrown.Il2CppExceptionPtr).Cause);
+        Assert.Equal((DisconnectCause)cause, new DisconnectException(thrown.Il2CppExceptionPtr).Cause);
     }
 
-    [Fact]
-    public void OpGetRegions_ReturnsWhatNativeReturns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OpGetRegions_ReturnsWhatNativeReturns(bool result)
     {
         var client = NewClient();
         bool called = false;
-        // The body returns false, so the assertion can tell the native result apart from a
-        // constant true.
-        On("RealtimeClient", 100663938, (self, a) => { called = true; return NativeHost.Box(false); });
-        Assert.False(client.OpGetRegions());
+        // The body returns the case's value, so a wrapper that returns a constant, true or
+        // false, fails one of the two cases.
+        On("RealtimeClient", 100663938, (self, a) => { called = true; return NativeHost.Box(result); });
+        Assert.Equal(result, client.OpGetRegions());
         Assert.True(called);
     }
 }
